When two players go to war, a squad standing on an enemy station is supposed to leave for the nearest point that is not the enemy's. Today only the points directly next to it are considered. If every neighbour is also an enemy station, the squad stays put on hostile ground, even though a safe point exists a little further away. The squad should reach the nearest safe point instead.

DepartSquads walks the movable squads and picks out those standing on a station owned by the side they are now at war with. For each one it looks for a refuge with squad.CurrentPoint.GetNormalPassableConnections().FirstOrDefault(...). That is a single hop: only the immediate neighbours are tested. If each neighbour carries a station whose Owner is the enemy, refuge is null and the squad is silently left where it is. This contradicts the method's own summary, which promises "the nearest point that is not the enemy's". It is also a realistic case: a squad deep inside enemy territory is exactly the one most likely to be surrounded by enemy stations.

Take a chain A–B–C, with the squad on A. A and B are enemy stations and C is neutral. Today the neighbours of A are just [B], B fails the test, refuge is null, and the squad stays on A while at war with A's owner. After the change, the search marks B as visited and queues it because it is the enemy's. It then expands B, skips A as already visited, finds C without an enemy station, and relocates the squad to C.

I want a breadth-first search from the current point over GetNormalPassableConnections, so "nearest" means fewest hops along the same connections the code already trusts. Widening the lambda or adding a second hop by hand would only move the problem one ring further out. A visited set keeps cycles in the map graph from looping forever. It also keeps the starting point, itself an enemy station, from ever being chosen. The search passes through enemy points without stopping there, because a squad may well need to cross enemy ground to find the closest safe spot. I keep it in a small private static helper taking the start point and the enemy. DepartSquads stays readable and the search has one clear contract: it returns null only when no reachable point is free of the enemy. In that case the squad stays, as it does today.

The first ring of neighbours is tested in the order GetNormalPassableConnections yields them, and the first qualifying one is returned at once. So whenever a direct neighbour already qualified, the chosen refuge is exactly the one FirstOrDefault picks now, and present behaviour does not change for those squads. Only squads that are stuck today get a different result. One thing still has to be checked: Relocate probably places the squad on any point and not only an adjacent one, since the refuge can now be several hops away. Nothing else in the class depends on the refuge being adjacent.

A test should cover three cases. With a safe neighbour, the same neighbour as before should be chosen. With the A–B–C chain, the squad should land on C. With a component made up only of enemy stations, no relocation should happen and the search should end instead of spinning on a cycle.

@@ -113,8 +113,7 @@
             {
                 continue;
             }
-            var refuge = squad.CurrentPoint.GetNormalPassableConnections()
-                .FirstOrDefault(x => x.GetStation() == null || x.GetStation().Owner != enemy);
+            var refuge = FindRefuge(squad.CurrentPoint, enemy);
             if (refuge != null)
             {
                 squad.Relocate(refuge);
@@ -141,6 +140,33 @@
         }
     }
 
+    /// <summary>The point nearest to the start, by normal passable connections, that has no station
+    /// of the enemy; null when every reachable point is the enemy's.</summary>
+    private static MapPoint FindRefuge(MapPoint start, Player enemy)
+    {
+        var visited = new HashSet<MapPoint> { start };
+        var queue = new Queue<MapPoint>();
+        queue.Enqueue(start);
+        while (queue.Count > 0)
+        {
+            var point = queue.Dequeue();
+            foreach (var next in point.GetNormalPassableConnections())
+            {
+                if (!visited.Add(next))
+                {
+                    continue;
+                }
+                var station = next.GetStation();
+                if (station == null || station.Owner != enemy)
+                {
+                    return next;
+                }
+                queue.Enqueue(next);
+            }
+        }
+        return null;
+    }
+
     private Squad Add(Squad squad)
     {
         _map.Squads.Add(squad);
